Repeated lines in the reference file are stored again every time they appear. An identical prefix or suffix line takes another table entry. An override line for a word that already has one adds a second entry of the same name, so which replacement applies depends on how lookups walk the table. Worse, once the table is full, a mere repeat stops the whole reference load.

Repeats should take no room and should never end the load. A later override for a word should replace the earlier one, so each word has exactly one override.

SplitReferenceRecord files each reference record into one of two tables in working storage. The record's word is the 16 bytes at 5088 and its kind is the single byte at 5104. For kind P or S, it checks prefixSuffixCount against prefixSuffixLimit, raises the count, and copies the 17 bytes (word plus kind) to PrefixSuffixEntries + prefixSuffixCount * 17. For kind V, it checks overrideCount against overrideLimit, raises the count, and copies the word and then the 16 bytes after the kind byte into a 32-byte entry at OverrideEntries + overrideCount * 32. Nothing looks at what the tables already hold, so every record is appended.

That causes two separate problems. The first is about room. A prefix or suffix line that appears twice in the file (same word, same kind) uses two entries. Nothing is gained by that, but it counts against the limit. When the table is full, the limit check returns false, and the comment there says that a false result stops LoadReferenceFile. So a file whose distinct entries fit can still abort the load just because some lines are repeated.

The second problem is about meaning. Two V records for the same word with different replacements both land in the override table. SortOverrideAndVariantTables then orders it with SortTable, which is a stable OrderBy, so the two entries end up side by side in file order. Whichever one a lookup returns depends on how the lookup walks the table. A binary search could land on either entry. A forward scan would take the earlier one. Someone editing the reference file would expect the later line to correct the earlier one, and today nothing guarantees that.

Here is a concrete case. Take a file with the prefix line "VAN" kind P twice, followed by "BOB" V "ROBERT" and later "BOB" V "ROBBIE". Today prefixSuffixCount ends at 2, with identical entries at 7312 and 7329. overrideCount ends at 2, with entries at 41312 and 41344, and after sorting ROBERT sits first. Under the new lines, the second VAN record is found at entry 1 and accepted without storing, so the count stays 1. The second BOB record is found at entry 1 of the override table, and ROBBIE is copied over the replacement at 41312 + 16 = 41328, so overrideCount stays 1. Now suppose prefixSuffixCount already equals prefixSuffixLimit when the repeated VAN arrives. Today that returns false and ends the load. Afterwards it returns true and the load goes on.

I resolve repeats at insertion time, in SplitReferenceRecord itself. The code offers an obvious alternative: compact the tables after SortTable has grouped equal names. That cannot fix the room problem, because the limit check aborts the load before any sort runs. It would also need compaction that shifts entries and lowers counts after the fact. Insertion time is the only point where a repeat can be kept from reaching the limit check at all. So the lookup for an existing entry goes before the limit check in both branches.

To find an existing entry I add a small helper, FindTableEntry. It walks entries 1..count at base + entryLength * n, with the same from-1 numbering the tables already use. It returns the number of the first entry whose leading bytes equal those at the record, or 0. I considered keeping a HashSet of words seen during the load. That set would need resetting at the start of each load, and the counts are probably reset in the loading code rather than here, so a set could drift out of step with the tables. The tables themselves are the authoritative state, so scanning them cannot disagree with what is stored.

The scan is linear per record, which makes a load quadratic in the table size. The sizes are bounded by the free storage. The prefix/suffix table runs from 7312 up to 41280, so at most about two thousand 17-byte entries. The override table runs up to 82751, so about thirteen hundred 32-byte entries. A few million short byte comparisons during a one-time load is acceptable.

The helper compares raw bytes instead of going through cbcxi.CMPA, which SortTable uses for ordering. For two fields of the same fixed length, equality is plain byte equality. A byte loop states that directly and does not depend on how CMPA treats collation or padding. Ordering stays with CMPA, exactly as now.

What counts as "the same" differs between the two tables. For prefixes and suffixes the key is the whole 17-byte entry, word and kind together. This means a word that is both a prefix and a suffix still gets two entries, which is legitimate and different from a repeat. For overrides the key is only the 16-byte word, because the table is meant to hold one replacement per word. On a match, the record's replacement (the bytes from RecordKind + 1) is copied into the existing entry at offset 16, and the count does not move. An identical repeated override therefore writes the same bytes again, which is harmless.

I also want the entry shapes named once. The literals 17 and 32 appear in the branches and in both sort calls, and the new helper takes the entry length and the key length as arguments. Passing bare numbers in that many places invites a mismatch between storing, searching and sorting. So I introduce PrefixSuffixEntryLength, OverrideEntryLength and ReferenceWordLength next to the existing base constants. I use them in SplitReferenceRecord, SortPrefixSuffixTable and the override call in SortOverrideAndVariantTables. The values and therefore the layout are unchanged: 7295 + 17 is still 7312, and 41280 + 32 still begins the override table. The variant sort keeps its own numbers, because that table is filled elsewhere and is not part of this change.

Several comments have to follow. The header comment over the table constants now states that a word holds at most one prefix/suffix entry per kind and at most one override. The summary of SplitReferenceRecord gains the repeat behaviour. The limit comments stay true, since the count is still checked before it is raised. The comment at the override sort call notes that each name now appears once in that table, so the stability of SortTable only matters there for the variant table and for a word that is both prefix and suffix. SortTable's own summary ("entries of one name keep their order") remains accurate.

Callers see the following differences, and the task states them. prefixSuffixCount and overrideCount can now be lower than the number of records of each kind. A repeated record never makes SplitReferenceRecord return false. A later override for a word wins over an earlier one. Unknown kinds still return false, and a genuinely new entry on a full table still returns false, so the way the loader stops on those stays as it is. The signatures of everything the loaders call are untouched.

An edge case I checked: the first record of a load arrives with a count of 0, so the helper's loop body never runs and it returns 0. That is correct, as long as the loader resets the counts before loading, which it probably does already, since the existing appends rely on that too.

A test should load a small reference file containing a duplicated P line, the same word as both P and S, and two V lines for one word with different replacements. Through reflection it should check that prefixSuffixCount counts the P/S pair once per kind, that overrideCount is 1, and that the 16 bytes at OverrideEntries + 32 + 16 hold the second replacement. A further case should fill the prefix table to its limit and then repeat an existing line, confirming that the load still completes.

@@ -12,9 +12,13 @@
 	{
 		// Reference tables in the free working storage 7312..82751: entry n (from 1) of the
 		// prefix/suffix table at 7295 + 17n (word 16, kind 1), of the override table at 41280 + 32n
-		// (word 16, what it stands for 16).
+		// (word 16, what it stands for 16). A word holds at most one prefix/suffix entry per kind and
+		// at most one override entry, so repeated reference records take no further room.
 		private const int PrefixSuffixEntries = 7295;
+		private const int PrefixSuffixEntryLength = 17;
 		private const int OverrideEntries = 41280;
+		private const int OverrideEntryLength = 32;
+		private const int ReferenceWordLength = 16;
 
 		#region SECTION (OpenFileStream)
 
@@ -146,6 +150,9 @@
 		/// <summary>
 		/// A reference record (word 16, kind 1: P prefix, S suffix, V an override that
 		/// stands for the next 16) into its table; false for an unknown kind or a full table.
+		/// A record repeating a prefix/suffix entry already held is accepted without a new entry,
+		/// and an override for a word already held replaces what that word stands for, so the
+		/// last override for a word wins. Neither takes a place, so neither can fill a table.
 		/// </summary>
 		private bool SplitReferenceRecord()
 		{
@@ -159,6 +166,14 @@
 				plan = Management.JMP1PLAN(ili, 0);
 				if (FieldIs(RecordKind, 'P') || FieldIs(RecordKind, 'S'))
 				{
+					// A record repeating an entry already held (same word and same kind) is accepted
+					// without taking a place. It is looked for before the limit, so a repeat never
+					// stops LoadReferenceFile on a full table. The same word as prefix and as suffix
+					// still gives two entries, since the kind byte is part of the comparison.
+					if (FindTableEntry(PrefixSuffixEntries, PrefixSuffixEntryLength, prefixSuffixCount, RecordWord, PrefixSuffixEntryLength) != 0)
+					{
+						return true;
+					}
 					// The count is checked before it is raised, so it never passes the limit. A
 					// false result stops LoadReferenceFile.
 					if (prefixSuffixCount >= prefixSuffixLimit)
@@ -168,21 +183,30 @@
 					prefixSuffixCount++;
 					// The kind byte is kept in the 17-byte entry. The first entry lands at 7295 +
 					// 17 = 7312.
-					Buffer.BlockCopy(hVKdjdXRe_388c174, RecordWord, hVKdjdXRe_388c174, PrefixSuffixEntries + prefixSuffixCount * 17, 17);
+					Buffer.BlockCopy(hVKdjdXRe_388c174, RecordWord, hVKdjdXRe_388c174, PrefixSuffixEntries + prefixSuffixCount * PrefixSuffixEntryLength, PrefixSuffixEntryLength);
 					return true;
 				}
 				if (FieldIs(RecordKind, 'V'))
 				{
+					// An override for a word already in the table replaces what that word stands
+					// for, so the last record for a word wins and the table never holds two entries
+					// of one name. Like a prefix/suffix repeat, it is handled before the limit.
+					int existing = FindTableEntry(OverrideEntries, OverrideEntryLength, overrideCount, RecordWord, ReferenceWordLength);
+					if (existing != 0)
+					{
+						Buffer.BlockCopy(hVKdjdXRe_388c174, RecordKind + 1, hVKdjdXRe_388c174, OverrideEntries + existing * OverrideEntryLength + ReferenceWordLength, ReferenceWordLength);
+						return true;
+					}
 					if (overrideCount >= overrideLimit)
 					{
 						return false;
 					}
 					overrideCount++;
-					int entry = OverrideEntries + overrideCount * 32;
-					Buffer.BlockCopy(hVKdjdXRe_388c174, RecordWord, hVKdjdXRe_388c174, entry, 16);
+					int entry = OverrideEntries + overrideCount * OverrideEntryLength;
+					Buffer.BlockCopy(hVKdjdXRe_388c174, RecordWord, hVKdjdXRe_388c174, entry, ReferenceWordLength);
 					// The 16 bytes after the kind byte (5105..5120) are the word the override
 					// stands for; the kind itself is not stored.
-					Buffer.BlockCopy(hVKdjdXRe_388c174, RecordKind + 1, hVKdjdXRe_388c174, entry + 16, 16);
+					Buffer.BlockCopy(hVKdjdXRe_388c174, RecordKind + 1, hVKdjdXRe_388c174, entry + ReferenceWordLength, ReferenceWordLength);
 					return true;
 				}
 				return false;
@@ -193,6 +217,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>The number (from 1) of the first of count entries, entry n at baseOffset +
+		/// entryLength * n, whose first length bytes equal the length bytes at source; 0 when none
+		/// does.</summary>
+		private int FindTableEntry(int baseOffset, int entryLength, int count, int source, int length)
+		{
+			// Bytes are compared as they stand: both fields have the same fixed length, so equality
+			// needs no collating sequence. With a count of 0 nothing matches.
+			for (int entry = 1; entry <= count; entry++)
+			{
+				int at = baseOffset + entry * entryLength;
+				int index = 0;
+				while (index < length && hVKdjdXRe_388c174[at + index] == hVKdjdXRe_388c174[source + index])
+				{
+					index++;
+				}
+				if (index == length)
+				{
+					return entry;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>Orders a table of count entries, the first at first, by the name in each entry's
 		/// first 16 bytes; entries of one name keep their order.</summary>
@@ -223,7 +270,7 @@
 				ili = AcquireIli(13);
 				plan = Management.JMP1PLAN(ili, 0);
 				// Numbering starts at 1, so the table begins one entry past the base.
-				SortTable(PrefixSuffixEntries + 17, 17, prefixSuffixCount);
+				SortTable(PrefixSuffixEntries + PrefixSuffixEntryLength, PrefixSuffixEntryLength, prefixSuffixCount);
 			}
 			finally
 			{
@@ -242,7 +289,8 @@
 			{
 				ili = AcquireIli(14);
 				plan = Management.JMP1PLAN(ili, 0);
-				SortTable(OverrideEntries + 32, 32, overrideCount);
+				// SplitReferenceRecord keeps one override entry per word, so this order has no ties.
+				SortTable(OverrideEntries + OverrideEntryLength, OverrideEntryLength, overrideCount);
 				// Variant entry n sits at 4350351 + 1105n, as LoadGenderFile fills it, so the
 				// first entry is at 4351456.
 				SortTable(4350351 + 1105, 1105, variantCount);
